Getting a decoded picture into managed code is harder than it should be. IDecodedSample.GetData and the dewarper's DecodeSample take IntPtr values that must be addresses of pointer-sized slots, so every caller has to allocate native memory, read the pointer back, free the slot and copy the bytes while the sample is still alive. A mistake in any of these steps corrupts memory or leaks. Callers should be able to decode and get an ordinary managed frame, and to get the dewarper's output pointers, without handling slots themselves. Existing COM declarations and direct calls must keep working as they are.

The decoding path today ends in a raw call. GetData on IDecodedSample reports type, width, height and byte count through ordinary out parameters, but the data pointer goes through ppnData, which is an [Out] IntPtr passed by value. The comment says what that means: the caller supplies the address of a pointer-sized slot. Nothing in the signature tells a C# programmer that, and the compiler accepts IntPtr.Zero or an uninitialised address just as happily.

The dewarper has the same shape twice over. Its DecodeSample takes ppOutputMediaType and ppOutputData as by-value IntPtr, so a caller prepares two slots, makes the call, dereferences both and frees both, including when the call throws. This is plumbing that belongs next to the declarations, because it follows from how they are marshaled and from nothing in the calling program.

The obvious alternative is to declare those parameters as out IntPtr. That would read well, but it changes the C# signature, so code that passes a slot address today stops compiling. On the dewarper the class also implements IVideoDewarperSampleDecoder, whose declaration would have to move in step. I leave every imported signature alone and add managed code beside it.

That code cannot live inside the imported types. A ComImport class may only hold extern or abstract methods, and adding a member to IDecodedSample would change the vtable layout the native object is called through. So I use plain static classes: DecodedFrameReader for the shared decoding path and DewarpedSampleReader for the dewarper. I keep them as ordinary static methods rather than extension methods, which avoids assuming anything about the framework version the project targets.

The slot itself becomes one small internal type, NativePointerSlot. It allocates IntPtr.Size bytes, writes a zero pointer into them, exposes the address and the value, and frees the memory on Dispose. Zeroing matters because AllocHGlobal returns whatever was there before; if the native side stores nothing, a reader must see a null pointer and not garbage. Using IntPtr.Size keeps it right in 32-bit and 64-bit processes.

DecodedFrameReader.Read calls GetData with such a slot and copies the bytes into a new array, returned in a DecodedFrame along with type, width and height. I copy instead of handing out the pointer because the pointer probably refers to memory owned by the sample, and a later decode into the same sample may well overwrite it. The price is one array allocation and one copy of the bytes per frame. A caller who cannot afford that can still use GetData directly.

There is a lifetime trap in that copy. Once GetData returns, the runtime may treat the sample reference as dead, and if nobody else holds it, the wrapper can be finalised while Marshal.Copy is still reading. A GC.KeepAlive after the copy closes that window. Hand-written callers are likely to miss this, which is a good argument for doing it in one place.

DecodedFrameReader.Decode joins the two steps: it runs DecodeSample on an IStreamDecoder2 and then reads the sample. It takes the interface because the filter-based, Ijg and plain sample decoders all implement it with an identical DecodeSample signature, so one method serves all three. It also takes the IDecodedSample from the caller instead of creating one through the factory, which leaves the choice of reusing a sample or making a fresh one where it is now.

For the encoded input I use ArraySegment. The native parameters are a reference to the first byte and a separate nDataSize, and the segment carries exactly that pair while its constructor already rejects a range outside the array. Take a 5000-byte sample at offset 16 of a 65536-byte buffer. Today the caller writes ref buffer[16] and passes 5000 by hand; with the segment, the reference is to element 16 and the size is 5000, both taken from the same value.

On the output side, suppose a frame is 640 by 480 and GetData reports 921600 bytes. Today the caller has 640, 480, 921600 and a slot whose content must still be dereferenced, copied and freed. With Read the result has Width 640, Height 480 and a Data array whose length is 921600, and nothing is left to release. If the sample reports zero bytes, Data is an empty array and Marshal.Copy is never called, because Copy rejects a null source even for a zero length.

Empty input needs a decision. There is no first element to reference in a zero-length array, so ref buffer[0] fails today with IndexOutOfRangeException. The new methods throw ArgumentNullException for a missing media type and ArgumentException for an empty media type or empty data, before the native object is touched. If some decoder gives meaning to a zero nDataSize, the direct call remains available for it. A sample that reports bytes but leaves the slot null gets an InvalidOperationException. Failures raised by the COM call itself pass through unchanged, and the slot is still freed.

For the dewarper I stop short of copying. The declaration does not say who owns the memory behind the two output pointers, and copying the data while silently dropping the pointer could hide a leak, whereas freeing it here could release something the native object still uses. DewarpedSample therefore returns both pointers and the byte count exactly as stored, and its comment says ownership is the same as after a direct call. Whoever knows the native contract can tighten this later.

The assembly's COM visibility setting is unknown to me here, so I mark the new public types ComVisible(false); they are conveniences for managed code and should not turn up in an exported type library. The opening comment also has to change, since it says each class holds only extern methods, which becomes true of the imported classes only. The comments on the affected methods point to the managed route so that someone reading a raw signature finds it.

Tests can do most of this without native code, since IDecodedSample and IStreamDecoder2 can be implemented by managed fakes. A fake sample that writes a known pointer into the slot should yield a matching array, one reporting zero bytes should yield an empty array, and one reporting bytes with no pointer should throw. A fake decoder should see the byte at the segment's offset and the segment's count, and should not be called at all for empty input. For the dewarper, a fake that stores two different pointers should show that media type and data are not swapped.

@@ -1,11 +1,13 @@
 /*
  * Declares managed classes for native video codec and processing objects, so .NET code can create
- * them with new and call them directly. Each class holds only extern methods, which the runtime
- * forwards to the COM object. Decoding through IStreamDecoder2 follows one path:
+ * them with new and call them directly. Each imported class holds only extern methods, which the
+ * runtime forwards to the COM object. Decoding through IStreamDecoder2 follows one path:
  * IDecodedSampleFactory.CreateDecodedSample yields an IDecodedSample, DecodeSample writes the
  * decoded frame into it, and GetData reads the type, dimensions, data pointer and size back out.
  * Buffers cross as ref byte or raw IntPtr rather than arrays, so the caller passes the first
  * element, or an address, and keeps the memory in place for the call.
+ * DecodedFrameReader and DewarpedSampleReader are plain managed code on top of these declarations.
+ * They take arrays, look after the pointer slots and return the output as managed objects.
  */
 namespace DVRCodecs
 {
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Returns the IDecodedSample to pass as the output target of DecodeSample; it is marshaled
-        /// as a COM interface pointer.
+        /// as a COM interface pointer. DecodedFrameReader.Decode takes the same object and returns
+        /// its content as a managed frame.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         [MethodImpl(MethodImplOptions.InternalCall), DispId(1)]
@@ -35,7 +38,8 @@
         /// <summary>
         /// pMediaType and pData are passed by reference to their first byte, so the native side
         /// receives a pointer. Callers pass ref buffer[0], and nDataSize gives the byte length of
-        /// pData only. The result lands in pDecodedSample, not in a return value.
+        /// pData only. The result lands in pDecodedSample, not in a return value;
+        /// DecodedFrameReader.Decode makes this call and returns the frame.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void DecodeSample([In] ref byte pMediaType, [In] uint nFlags, [In] ref byte pData, [In] uint nDataSize, [In] uint nOutputType, [In, MarshalAs(UnmanagedType.Interface)] IDecodedSample pDecodedSample);
@@ -46,7 +50,8 @@
     {
         /// <summary>
         /// The signature is identical to the other IStreamDecoder2 decoders here, so callers can
-        /// swap decoders behind that interface without changing the call.
+        /// swap decoders behind that interface without changing the call. DecodedFrameReader.Decode
+        /// takes the interface for the same reason.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void DecodeSample([In] ref byte pMediaType, [In] uint nFlags, [In] ref byte pData, [In] uint nDataSize, [In] uint nOutputType, [In, MarshalAs(UnmanagedType.Interface)] IDecodedSample pDecodedSample);
@@ -66,6 +71,10 @@
     [ComImport, ClassInterface((short) 0), Guid("8A7EB043-B45D-4985-8C9B-68FB65F1402D"), TypeLibType(2), ComVisible(true)]
     public class CSampleDecoderClass : CSampleDecoder, IStreamDecoder2
     {
+        /// <summary>
+        /// Fills pDecodedSample like the other IStreamDecoder2 decoders, so this class can be
+        /// passed to DecodedFrameReader.Decode as well.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void DecodeSample([In] ref byte pMediaType, [In] uint nFlags, [In] ref byte pData, [In] uint nDataSize, [In] uint nOutputType, [In, MarshalAs(UnmanagedType.Interface)] IDecodedSample pDecodedSample);
     }
@@ -113,10 +122,49 @@
         /// Unlike the IStreamDecoder2 decoders, this one hands back its own output.
         /// ppOutputMediaType and ppOutputData are [Out] IntPtr passed by value, so the caller
         /// supplies the address of a pointer-sized slot for each, and the native side stores a
-        /// pointer there; pnOutputDataSize gives the byte count.
+        /// pointer there; pnOutputDataSize gives the byte count. DewarpedSampleReader.Decode
+        /// supplies both slots and returns the stored pointers.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void DecodeSample([In] ref byte pMediaType, [In] uint nFlags, [In] ref byte pData, [In] uint nDataSize, [Out] IntPtr ppOutputMediaType, [Out] IntPtr ppOutputData, out uint pnOutputDataSize);
+    }
+
+    /// <summary>
+    /// Output of IVideoDewarperSampleDecoder as the native side stored it. Nothing is copied or
+    /// freed, so ownership of the memory is the same as after a direct DecodeSample call.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class DewarpedSample
+    {
+        public readonly IntPtr MediaType;
+        public readonly IntPtr Data;
+        public readonly uint DataSize;
+
+        internal DewarpedSample(IntPtr mediaType, IntPtr data, uint dataSize)
+        {
+            MediaType = mediaType;
+            Data = data;
+            DataSize = dataSize;
+        }
+    }
+
+    [ComVisible(false)]
+    public static class DewarpedSampleReader
+    {
+        /// <summary>
+        /// Decodes one encoded sample and returns the output pointers and byte count.
+        /// </summary>
+        public static DewarpedSample Decode(IVideoDewarperSampleDecoder decoder, byte[] mediaType, uint flags, ArraySegment<byte> data)
+        {
+            DecodedFrameReader.CheckInput(mediaType, data);
+            using (NativePointerSlot mediaTypeSlot = new NativePointerSlot())
+            using (NativePointerSlot dataSlot = new NativePointerSlot())
+            {
+                uint dataSize;
+                decoder.DecodeSample(ref mediaType[0], flags, ref data.Array[data.Offset], (uint) data.Count, mediaTypeSlot.Address, dataSlot.Address, out dataSize);
+                return new DewarpedSample(mediaTypeSlot.Value, dataSlot.Value, dataSize);
+            }
+        }
     }
 
     [ComImport, Guid("E2C8EEE2-31EE-4080-974B-8AB8B8E84908"), ClassInterface((short) 0), ComVisible(true), TypeLibType(2)]
@@ -198,7 +246,8 @@
         /// <summary>
         /// Reports the decoded frame in one call: type, width, height, data pointer and byte count.
         /// ppnData is an [Out] IntPtr passed by value, so the caller supplies the address of a
-        /// pointer-sized slot that receives the data pointer.
+        /// pointer-sized slot that receives the data pointer. DecodedFrameReader.Read supplies the
+        /// slot and copies the bytes out.
         /// </summary>
         [DispId(1), MethodImpl(MethodImplOptions.InternalCall)]
         void GetData(out uint pnType, out int pnOutputWidth, out int pnOutputHeight, [Out] IntPtr ppnData, out uint pnDataSize);
@@ -207,6 +256,27 @@
         /// </summary>
         [DispId(2), MethodImpl(MethodImplOptions.InternalCall)]
         void GetCapacity(out uint pnCapacity);
+    }
+
+    /// <summary>
+    /// Managed copy of what IDecodedSample.GetData reports. Data belongs to the frame, so it stays
+    /// valid when the sample is released or decoded into again.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class DecodedFrame
+    {
+        public readonly uint Type;
+        public readonly int Width;
+        public readonly int Height;
+        public readonly byte[] Data;
+
+        internal DecodedFrame(uint type, int width, int height, byte[] data)
+        {
+            Type = type;
+            Width = width;
+            Height = height;
+            Data = data;
+        }
     }
 
     [ComImport, ComVisible(true), Guid("3DE0BDE9-C395-4190-B527-6C2F196B8228"), TypeLibType(4160)]
@@ -219,4 +289,83 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(1)]
         IDecodedSample CreateDecodedSample();
     }
+
+    [ComVisible(false)]
+    public static class DecodedFrameReader
+    {
+        /// <summary>
+        /// Decodes one encoded sample into decodedSample and returns a copy of the frame. The data
+        /// is a segment, so a sample inside a larger buffer can be passed where it lies.
+        /// </summary>
+        public static DecodedFrame Decode(IStreamDecoder2 decoder, IDecodedSample decodedSample, byte[] mediaType, uint flags, ArraySegment<byte> data, uint outputType)
+        {
+            CheckInput(mediaType, data);
+            decoder.DecodeSample(ref mediaType[0], flags, ref data.Array[data.Offset], (uint) data.Count, outputType, decodedSample);
+            return Read(decodedSample);
+        }
+
+        /// <summary>
+        /// Copies the current content of a sample. A sample that reports no bytes gives a frame
+        /// with an empty Data array.
+        /// </summary>
+        public static DecodedFrame Read(IDecodedSample decodedSample)
+        {
+            using (NativePointerSlot slot = new NativePointerSlot())
+            {
+                uint type;
+                int width;
+                int height;
+                uint dataSize;
+                decodedSample.GetData(out type, out width, out height, slot.Address, out dataSize);
+                byte[] data = new byte[dataSize];
+                if (data.Length > 0)
+                {
+                    if (slot.Value == IntPtr.Zero)
+                        throw new InvalidOperationException("The decoded sample reports data but no data pointer.");
+                    Marshal.Copy(slot.Value, data, 0, data.Length);
+                }
+                // The pointer may refer to memory of the sample, so the sample must outlive the copy.
+                GC.KeepAlive(decodedSample);
+                return new DecodedFrame(type, width, height, data);
+            }
+        }
+
+        /// <summary>
+        /// Both buffers cross as a reference to their first byte, so each needs at least one.
+        /// </summary>
+        internal static void CheckInput(byte[] mediaType, ArraySegment<byte> data)
+        {
+            if (mediaType == null)
+                throw new ArgumentNullException("mediaType");
+            if (mediaType.Length == 0)
+                throw new ArgumentException("The media type is empty.", "mediaType");
+            if (data.Count == 0)
+                throw new ArgumentException("The sample data is empty.", "data");
+        }
+    }
+
+    /// <summary>
+    /// Native memory for one pointer, for parameters declared as [Out] IntPtr by value. It starts
+    /// out as a null pointer, so a slot the native side leaves alone reads as IntPtr.Zero.
+    /// </summary>
+    internal sealed class NativePointerSlot : IDisposable
+    {
+        private IntPtr address;
+
+        public NativePointerSlot()
+        {
+            address = Marshal.AllocHGlobal(IntPtr.Size);
+            Marshal.WriteIntPtr(address, IntPtr.Zero);
+        }
+
+        public IntPtr Address { get { return address; } }
+
+        public IntPtr Value { get { return Marshal.ReadIntPtr(address); } }
+
+        public void Dispose()
+        {
+            Marshal.FreeHGlobal(address);
+            address = IntPtr.Zero;
+        }
+    }
 }
